Removing earlier versions gives up too easily. Any nonzero exit code from msiexec is treated as a failed removal, and the whole step reports failure. That includes the codes that mean the product was removed and only a reboot is pending, and the code that means the product is not actually registered any more. A removal that runs into another installation in progress also fails straight away, with no second try. Each of these cases should be handled as what it really means, so that a normal upgrade is not blocked by a harmless or temporary result from Windows Installer.

Today RunMsiExecUninstall checks whether a product code has an UninstallString under the Uninstall key. If it does, the method starts msiexec with /X, /qn and UPGRADINGPRODUCTCODE, waits for it, and returns false when process.ExitCode is anything other than 0. DetectAndUninstallPreviousVersions folds those results with `&& result`, so a single false makes the whole step false. The program's entry point stops on that with `if (!PreviousSnagitDetection.DetectAndUninstallPreviousVersions())`. The comment in the method already admits the weakness: codes that msiexec uses for a success needing a reboot count as failure.

Several Windows Installer exit codes are not failures in this context. 3010 means the removal finished and a reboot is required to complete it. 1641 means the removal finished and a reboot was started. 1605 means the product is unknown to Windows Installer. Here that can only happen when the Uninstall registry entry outlived the product, because CheckForUninstallString has just found the entry. In every one of these cases there is nothing more this step could do, and failing the bootstrapper is the wrong outcome.

1618 is different. It means another installation holds the Windows Installer service, which is a transient state. That installation might be an update running in the background, or a previous removal still finishing. Failing immediately turns a wait of a few seconds into an aborted upgrade. The reasonable handling is to wait and start msiexec again a bounded number of times, and to report failure only if the service is still busy after that.

I want to keep the shape of the public entry point. DetectAndUninstallPreviousVersions still returns bool, the loop over PreviousSnagitVersions and its non-short-circuiting fold stay as they are, and the caller still compiles and behaves the same for every outcome except the ones the task reclassifies. I considered returning a richer result, such as a reboot-pending flag, to the caller. Nothing calls for it yet, though, and it would force a change in the entry point that the task does not ask for. So reboot-pending simply counts as success.

The structure follows from the retry. Running msiexec more than once means the process start cannot stay inline inside the `if (CheckForUninstallString(productCode))` block. I am moving the Process construction, Start and WaitForExit into a small RunMsiExec method that returns the exit code. Its arguments, UseShellExecute, Verb and the blocking wait stay exactly as they are now, so the command line msiexec sees does not change. RunMsiExecUninstall then runs it once, repeats it while the code is 1618 and retries remain, and hands the final code to IsSuccessfulExitCode. That method is a switch: 0, 3010, 1641 and 1605 are true, everything else is false.

The codes become named constants next to HklmUninstallRegKey: ErrorSuccess, ErrorUnknownProduct, ErrorInstallAlreadyRunning, ErrorSuccessRebootInitiated and ErrorSuccessRebootRequired. This way the switch and the retry condition read as what they mean. The retry budget is InstallAlreadyRunningRetries = 5, and the pause is InstallAlreadyRunningDelay = TimeSpan.FromSeconds(10). The first attempt is not a retry, so the worst case is six msiexec runs and about fifty seconds of sleeping for one product code. Thread.Sleep needs a `using System.Threading;`.

I considered retrying on any nonzero code, which would be simpler. But a genuine failure such as 1603 would then cost a minute per product code for nothing, and it might repeat a half-done removal. Retrying only on 1618 keeps the cost where waiting can actually help. I also considered adding /norestart to the arguments, so that 1641 could not happen under /qn. That changes what msiexec does on the machine, and the task does not ask for it, so the arguments stay as they are and 1641 is simply accepted.

Exceptions keep their current path. RunMsiExec can throw from Process.Start, and the retry loop sits inside the same try block in RunMsiExecUninstall. So a start failure on the first attempt or on any retry still lands in `catch (Exception)` and becomes false, as the comment there says. The trailing `return true` still covers both a successful removal and the case where no UninstallString was found. I am adjusting its comment so it also mentions accepted non-zero codes.

Here is one example. Suppose the UninstallString check finds ProductCode25_4_3 and msiexec ends with 3010. Today RunMsiExecUninstall returns false, DetectAndUninstallPreviousVersions returns false after trying the remaining codes, and the program stops. With the new lines, IsSuccessfulExitCode(3010) is true, so the method returns true and the overall result depends only on the other codes.

Here is a second example. msiexec returns 1618 on the first attempt and on the first retry, then 0 on the second retry. Today that is false right away. With the new lines the loop sleeps twice, ten seconds each time, and the final code is 0, so the result is true. If 1618 comes back on all six attempts, the loop exits because the retry counter has reached 5, IsSuccessfulExitCode(1618) is false, and the method returns false, the same as today but later. A 1603 on the first attempt skips the loop entirely and returns false immediately, exactly as now.

Some comments become false and have to change. The file header says any nonzero exit code becomes false, so I am rewriting it to describe the retry and the accepted codes. The "Returns true on success" line above DetectAndUninstallPreviousVersions gains a note that a removal awaiting a reboot counts as success. The old remark about reboot codes counting as failure disappears with the inline block it sat in. The comments about /X, /qn and UPGRADINGPRODUCTCODE, and about blocking on WaitForExit, move with the code into RunMsiExec.

One interaction is probably worth a second look. If this step runs while the bootstrapper itself holds an MSI transaction, 1618 would never clear and the step would spend its full retry budget before failing. From the way the step is used, it probably runs before the new package is installed, so that should not happen. It is still something to confirm when wiring this into the installer sequence.

A test for this is easiest against IsSuccessfulExitCode and the retry decision, not against real msiexec runs. It should pin down that 0, 3010, 1641 and 1605 are successes and that 1603 and 1618 are not. It should also cover the retry sequence: 1618 followed by 0 succeeds, 1618 repeated six times fails after exactly five sleeps, and a non-1618 failure starts msiexec only once. It should also keep the existing guarantee that one failing code does not stop later codes in PreviousSnagitVersions from being attempted.

@@ -3,12 +3,15 @@
  * UninstallString value under the machine's Uninstall registry key. Only where that value exists
  * does it run msiexec silently to remove the product. DetectAndUninstallPreviousVersions walks the
  * list, RunMsiExecUninstall handles one code, and the two CheckForUninstallString overloads pick
- * which registry views to search. Any thrown exception or nonzero msiexec exit code becomes a
- * single false result.
+ * which registry views to search. msiexec is started again a few times while another installation
+ * holds the Windows Installer service, and exit codes that report success pending a reboot, or that
+ * the product is already gone, count as success. Any thrown exception or other nonzero msiexec
+ * exit code becomes a single false result.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace ExtraSteps
@@ -16,6 +19,19 @@
     static class PreviousSnagitDetection
     {
         const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        // Windows Installer exit codes that RunMsiExecUninstall distinguishes. Any other nonzero
+        // code is a failure.
+        const int ErrorSuccess = 0;
+        const int ErrorUnknownProduct = 1605;
+        const int ErrorInstallAlreadyRunning = 1618;
+        const int ErrorSuccessRebootInitiated = 1641;
+        const int ErrorSuccessRebootRequired = 3010;
+
+        // How often, and how long apart, msiexec is started again while another installation is
+        // in progress. The first attempt does not count as a retry.
+        const int InstallAlreadyRunningRetries = 5;
+        static readonly TimeSpan InstallAlreadyRunningDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Codes are tried in array order. A code absent from this array is never checked or
@@ -40,7 +56,7 @@
             SnagitBA.Constants.ProductCode25_0_0
         };
 
-        // Returns true on success
+        // Returns true on success. A removal that only awaits a reboot counts as success.
         public static bool DetectAndUninstallPreviousVersions()
         {
             var result = true;
@@ -92,29 +108,20 @@
             {
                 if (CheckForUninstallString(productCode))
                 {
-                    // /X removes the product, /qn suppresses all UI, and UPGRADINGPRODUCTCODE
-                    // passes the new product's own code as a property.
-                    using (var process = new Process()
+                    var exitCode = RunMsiExec(productCode);
+                    // Another installation holds the Windows Installer service. Waiting and
+                    // starting msiexec again usually succeeds once that installation finishes.
+                    for (var retry = 0;
+                        retry < InstallAlreadyRunningRetries && exitCode == ErrorInstallAlreadyRunning;
+                        retry++)
                     {
-                        StartInfo =
-                        {
-                            FileName = "msiexec.exe",
-                            Arguments = $"/X {productCode} /qn UPGRADINGPRODUCTCODE={SnagitBA.Constants.ProductCode}",
-                            UseShellExecute = false,
-                            Verb = "runas"
-                        }
-                    })
+                        Thread.Sleep(InstallAlreadyRunningDelay);
+                        exitCode = RunMsiExec(productCode);
+                    }
+
+                    if (!IsSuccessfulExitCode(exitCode))
                     {
-                        process.Start();
-                        // Blocking here makes removals run one at a time and makes ExitCode
-                        // readable on the next line.
-                        process.WaitForExit();
-                        // Any nonzero code counts as failure, including codes msiexec uses for a
-                        // success that needs a reboot.
-                        if (process.ExitCode != 0)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -126,8 +133,49 @@
             }
 
             // Also reached when no UninstallString was found, so a product that is not installed
-            // counts as success.
+            // counts as success, and when msiexec ended with a code IsSuccessfulExitCode accepts.
             return true;
+        }
+
+        // Starts one silent msiexec removal of productCode and returns its exit code once it ends.
+        static int RunMsiExec(string productCode)
+        {
+            // /X removes the product, /qn suppresses all UI, and UPGRADINGPRODUCTCODE
+            // passes the new product's own code as a property.
+            using (var process = new Process()
+            {
+                StartInfo =
+                {
+                    FileName = "msiexec.exe",
+                    Arguments = $"/X {productCode} /qn UPGRADINGPRODUCTCODE={SnagitBA.Constants.ProductCode}",
+                    UseShellExecute = false,
+                    Verb = "runas"
+                }
+            })
+            {
+                process.Start();
+                // Blocking here makes removals run one at a time and makes ExitCode
+                // readable below.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        static bool IsSuccessfulExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ErrorSuccess:
+                // The product is removed but a reboot is pending or under way; nothing more is
+                // left for this step to do.
+                case ErrorSuccessRebootRequired:
+                case ErrorSuccessRebootInitiated:
+                // The Uninstall entry outlived the product itself; there is nothing left to remove.
+                case ErrorUnknownProduct:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
